A cell's position is stored only as two separate fields, the column text and the row number. Anything that needs the familiar single reference, such as "B12", has to glue them together itself. Anything that starts from such a reference has to split it by hand. Nothing in between checks that the pieces form a real cell address.

I'd like the cell properties to expose the position as one A1-style reference that can be read and assigned. Reading it should give nothing while the position is incomplete or not a letter column. Assigning it should fill in both fields, accept absolute "$" markers, and reject text that is not a cell address.

Today the location of a mapped cell lives in two unrelated properties. `ColName` is a plain string backed by `m_ColName`, and `RowNo` is an int backed by `m_RowNo`. The summary above them already admits the cost: a cell reference has to be formed from two separate fields, and `RowNo` stays 0 until assigned. The layout loader sets them one at a time, `customLytProp.ColName = colName` and then `customLytProp.RowNo = row`. Any code that wants to show, look up or log the cell as "B12" therefore has to concatenate them itself. It also has to decide on its own what an unset row of 0 means.

That concatenation is easy to get subtly wrong. Joining a null column with a row of 0 produces "0". Joining a real column with an unassigned row produces "B0". Neither is a cell. Going the other way, from a reference typed by a user or read from a named range, every caller would need its own splitting code. That code would have to cope with lowercase letters and with the "$B$12" absolute form that spreadsheets hand back. This class is the one place that owns the cell's position, so it is the natural place to do the combining and splitting once.

I want a single `CellReference` string property. The getter returns `ColName` followed by `RowNo` formatted with the invariant culture. It returns null whenever the position is incomplete: `ColName` empty or null, `ColName` containing anything other than ASCII letters, or `RowNo` not positive. Returning null rather than a half-built string matches how the rest of the class reports "not set". Every string and list in the class starts null, so a caller can test this property the same way.

The getter does not change the stored column's case. If `ColName` holds "b" and `RowNo` holds 12, it reads "b12". I would rather not have the read side silently disagree with what `ColName` reports. The letters-only check matters because `ColName` is just text, and it is probably always a column letter today, though that still has to be checked across the loaders. If something ever stores a header caption there, I want the reference to read as null, not as a nonsense value like "Amount12".

The setter does the reverse. A null or empty value resets `m_ColName` to null and `m_RowNo` to 0, which are exactly the defaults a fresh instance has, so clearing a reference restores the untouched state. Any other text goes through a private static parser. The parser strips every "$", trims surrounding whitespace and upper-cases with `ToUpperInvariant`. It takes the leading run of A–Z as the column and requires the remainder to parse as a positive integer. For that integer it uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, so signs, inner spaces, thousands separators and decimal points are all refused. The parse needs `System.Globalization`, which becomes a new using directive next to the existing ones.

When parsing fails, the setter throws `ArgumentException` naming the rejected text, and it leaves both fields untouched. I considered silently ignoring bad input, or storing whatever could be salvaged. Both would hide mistakes in exactly the place a reporting layout can least afford them. A wrong row number means the fact is tagged against the wrong cell. Throwing on assignment is the usual contract for a property setter given an impossible value.

I also considered changing `RowNo` to a nullable int, or adding a parallel `Address` field. Either would alter the stored shape of the class. The class is marked `[Serializable]`, so new or retyped fields would change what older saved data deserializes into. `CellReference` has no backing field of its own and only reads and writes `m_ColName` and `m_RowNo`, so the serialized form stays exactly as it is. `ColName` and `RowNo` keep their names, types and plain get/set behaviour. The loader's assignments and every other existing use compile and behave as before.

Some concrete values, with `ColName` "B" and `RowNo` 12. No single-reference property exists today, so a caller that concatenates gets "B12". With the new property, reading `CellReference` also gives "B12". On a fresh instance, concatenation gives "0" (a null column joined to row 0), while `CellReference` reads null. Assigning "$c$7" leaves `ColName` as "C" and `RowNo` as 7, and reading back gives "C7". Assigning "12B" throws, because the leading letter run is empty. "B0" throws because the row is not positive. "B" alone throws because nothing follows the letters. " d15 " is trimmed and accepted as "D", 15.

A few edge cases remain. I do not cap the column at the spreadsheet's three-letter limit. `ColName` itself has never been limited, and a cap would make the setter stricter than the plain property beside it. Lowercase input is normalised on assignment, but lowercase already stored through `ColName` is left alone on read, as described above. A reference with a sheet prefix such as "Sheet1!B12" is rejected rather than half-parsed. Sheet names belong in `SheetName`, and splitting them out is a separate concern from the cell position.

The summary on `ColName` and `RowNo` needs a small addition. Its statement that the reference is formed from two separate fields stays true, but it should now point readers at the property that combines them. The new property gets its own summary spelling out the null cases, the "$" and case handling, the reset on empty input and the exception. A caller then learns the rules without reading the parser.

Tests should pin down the following:
- the round trip of a plain reference;
- the null result for a fresh instance, for a row of 0 and for a non-letter column;
- the "$" and lowercase normalisation on assignment;
- the reset to null and 0 on an empty string;
- an `ArgumentException` for "12B", "B0", "B", "B-3" and "B 12";
- after a rejected assignment, `ColName` and `RowNo` still hold their earlier values.

A serialization round trip of an instance with a reference set is also worth one case. It confirms the restored object reports the same `CellReference`, which proves nothing new was added to the stored form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace iFile.Classes
 {
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// ColName is text and RowNo an int, so a cell reference is formed from two separate
-        /// fields; RowNo stays 0 until assigned.
+        /// fields; RowNo stays 0 until assigned. CellReference reads and writes both at once as
+        /// a single A1-style reference.
         /// </summary>
         private string m_ColName;
         public string ColName
@@ -111,6 +113,40 @@
         {
             get { return m_RowNo; }
             set { m_RowNo = value; }
+        }
+
+        /// <summary>
+        /// A1-style reference built from ColName and RowNo, such as "B12". Reads as null while
+        /// ColName is empty or holds anything but letters, or RowNo is not positive. Setting it
+        /// splits the text into ColName and RowNo: "$" markers are ignored, letters are
+        /// upper-cased, and a null or empty value resets ColName to null and RowNo to 0. Text
+        /// that is not a column followed by a row number throws ArgumentException.
+        /// </summary>
+        public string CellReference
+        {
+            get
+            {
+                if (!IsColumnLetters(m_ColName) || m_RowNo <= 0)
+                    return null;
+                return m_ColName + m_RowNo.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_ColName = null;
+                    m_RowNo = 0;
+                    return;
+                }
+
+                string colName;
+                int rowNo;
+                if (!TryParseCellReference(value, out colName, out rowNo))
+                    throw new ArgumentException("'" + value + "' is not a valid cell reference.", "value");
+
+                m_ColName = colName;
+                m_RowNo = rowNo;
+            }
         }
 
         /// <summary>
@@ -243,5 +279,39 @@
             get { return m_topcustomlabel; }
             set { m_topcustomlabel = value; }
         }
+
+        private static bool IsColumnLetters(string colName)
+        {
+            if (string.IsNullOrEmpty(colName))
+                return false;
+            foreach (char c in colName)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseCellReference(string reference, out string colName, out int rowNo)
+        {
+            colName = null;
+            rowNo = 0;
+
+            string text = reference.Replace("$", string.Empty).Trim().ToUpperInvariant();
+            int split = 0;
+            while (split < text.Length && text[split] >= 'A' && text[split] <= 'Z')
+                split++;
+
+            if (split == 0 || split == text.Length)
+                return false;
+
+            int parsedRow;
+            if (!int.TryParse(text.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out parsedRow) || parsedRow <= 0)
+                return false;
+
+            colName = text.Substring(0, split);
+            rowNo = parsedRow;
+            return true;
+        }
     }
 }
